The timer's report is just a run of numbers, such as "label: (120/330/)ms". With more than two or three check-points it is hard to tell which number belongs to which stage, and code cannot read one stage's duration back without parsing that string. I want to be able to give a check-point a name, have the report show that name next to the span that ends there, and read a named span's milliseconds directly. Timers whose check-points are all unnamed must report exactly as they do now. The no-op timer must stay a no-op.

Today BWTimer keeps one list, tdList, of DateTime values. probe() appends DateTime.Now, the constructor probes once, and flush() probes again. flush() then writes the label followed by the millisecond gap between each pair of neighbouring entries, with a slash after each gap. The comment gives the shape: probes at 0, 120 and 450 ms produce "label: (120/330/)ms". Nothing records why a check-point was taken. The order of numbers in the output is the only link back to the code that probed, so callers have to count slashes to find a stage. Any program that wants the duration of one stage has to split that string.

The fix is to let a check-point carry a name and keep it next to its timestamp. I will add a second list, nameList, that runs in step with tdList. It holds the name for each entry, or null when the probe was unnamed. I prefer a parallel list to switching tdList to a list of pairs or a small struct. tdList is indexed directly in flush, and a parallel list leaves every existing index expression and getTimeSpan untouched. The one invariant is that both lists grow and shrink together. Only three places touch them: probe, flush and reset.

probe() stays, and it still takes no argument. It now forwards to a new overload, probe(string name), which appends the timestamp and the name. A null or empty name is stored as null, so an empty string cannot produce a stray "=" in the output. The constructor still calls probe(). For a plain BWTimer that reaches the overload with null, so the first entry is unnamed and both lists start with one element. Field initialisers run before the base constructor body, so nameList exists by the time that first probe happens.

The name labels the span that ends at its check-point, because that is how people read a stopwatch: "parse took 120 ms" means the time up to the moment parsing finished. So in flush, when nameList[i + 1] is not null, the loop writes the name and '=' before the number. Unnamed spans print exactly as before, and so does the trailing slash. The probe that flush adds itself is unnamed, so the final span stays bare. Take a timer created at 0, with probe("parse") at 120 and flush at 450. It gives "label: (parse=120/330/)ms", where no equivalent output was possible before. A timer that only ever calls probe() still gives "label: (120/330/)ms", which keeps existing log lines stable for anyone who greps them.

Reading a span back is the second half of the need. getSpan(string name) scans from index 1 for the first check-point with that name and returns getTimeSpan between it and the entry before it. It returns -1 when no such span exists. The scan starts at 1 because a named entry at index 0 has nothing before it. That can happen after reset() when the first new probe is named. In the example above, getSpan("parse") is 120 and getSpan("render") is -1. With a duplicate name, the first occurrence wins. That choice is predictable, and it matches the order flush writes in. I considered returning a dictionary of all named spans instead. Duplicate names would make that lossy, and a single lookup covers what callers actually ask for.

BWDummyTimer needs attention. It overrides probe() as a no-op, but without further work it would inherit the new probe(string). Calling probe("x") on the shared static Default would then keep appending to lists that nobody ever clears. That leaks memory, and it breaks the promise that the dummy records nothing. So the dummy also overrides probe(string) with an empty body, and it overrides getSpan to return -1, consistent with "nothing recorded". Its flush still returns String.Empty.

reset() must clear nameList as well as tdList. Otherwise the indexes drift apart and flush would attach names to the wrong spans. The existing reset comment still holds: after reset a flush sees a single entry and yields "label: ()ms". I will also extend the header comment so it mentions named check-points, and extend the flush comment with a named example, because the current example alone no longer describes every output the method can produce.

There are edge cases worth noting. Names are not escaped, so a name containing '/' or '=' makes the report ambiguous to a machine reader. That is acceptable, since getSpan exists precisely so nobody has to parse it. getTimeSpan still truncates, so named spans lose the fractional milliseconds just as unnamed ones do. Any subclass elsewhere that overrides only probe() keeps working, because the constructor still calls probe().

A test should pin down several things. An all-unnamed timer's output format must not change. A named middle check-point must produce "name=" before exactly its own span, and the final flush span must stay unnamed. getSpan must return -1 for unknown names, for an empty name, and for a named first entry after reset. reset must clear names, so no name from before a reset appears afterwards. BWDummyTimer.Default must return String.Empty from flush and -1 from getSpan after named probes.

@@ -2,6 +2,8 @@
  * Records timestamps at check-points and reports the milliseconds between consecutive ones as a
  * single line. BWTimer probes once on construction, each probe appends DateTime.Now, and flush
  * probes again before formatting; BWDummyTimer overrides every operation with a no-op.
+ * A check-point may carry a name; the span that ends at a named check-point is reported by flush
+ * as "name=ms" and can be read back with getSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
   // methods
   ///////////////////////////////////////////////////////////////
   override public void probe() { }
+  override public void probe( string name ) { }
   override public string flush() { return String.Empty; }
   override public void reset() { }
   override public void sysOut() { }
+  override public long getSpan( string name ) { return -1; }
 }
 
 /* BWTimer
@@ -36,6 +40,8 @@
   public static BWTimer getInstance( string label ) { return new BWTimer( label ); }
 
   private List< DateTime > tdList = new List< DateTime >();
+  // Parallel to tdList: the name given to each check-point, or null when it was probed unnamed.
+  private List< String > nameList = new List< String >();
   private String label;
 
   ///////////////////////////////////////////////////////////////
@@ -50,7 +56,26 @@
   // methods
   ///////////////////////////////////////////////////////////////
   virtual public void probe() {
+    probe( null );
+  }
+  /// <summary>
+  /// Records a check-point under the given name. The span that ends here is reported by flush as
+  /// "name=ms" instead of a bare number. A null or empty name behaves like probe().
+  /// </summary>
+  virtual public void probe( string name ) {
     tdList.Add( DateTime.Now );
+    nameList.Add( String.IsNullOrEmpty( name ) ? null : name );
+  }
+  /// <summary>
+  /// Milliseconds between the first check-point called name and the check-point before it, or -1
+  /// when no span ends at a check-point of that name since construction or the last reset.
+  /// </summary>
+  virtual public long getSpan( string name ) {
+    if( String.IsNullOrEmpty( name ) ) return -1;
+    for( int i = 1; i < tdList.Count; i++ ) {
+      if( name == nameList[i] ) return getTimeSpan( tdList[i - 1], tdList[i] );
+    }
+    return -1;
   }
   static public long getTimeSpan( DateTime t1, DateTime t2 ) {
     TimeSpan ts = ( t2 - t1 );
@@ -62,8 +87,10 @@
     StringBuilder sb = new StringBuilder( label );
     sb.Append(": (");
     // Probes at 0, 120 and 450 ms give "label: (120/330/)ms", with a slash after each span.
+    // If the probe at 120 ms is named "parse", the line reads "label: (parse=120/330/)ms".
     for( int i = 0; i < tdList.Count - 1; i++ ) {
       long ls = getTimeSpan( tdList[i], tdList[i + 1] );
+      if( nameList[i + 1] != null ) sb.Append( nameList[i + 1] ).Append( '=' );
       sb.Append( ls ).Append( '/' );
     }
     sb.Append( ")ms" );
@@ -73,6 +100,7 @@
     // Also drops the constructor's probe; a flush right after reset has a single entry and yields
     // "label: ()ms".
     tdList.Clear();
+    nameList.Clear();
   }
   virtual public void sysOut() {
     Console.WriteLine( flush() );
